An upgrade constraint can be turned into a lookup prefix, but it cannot say whether a version already in hand falls within it. Code holding a version such as 2.1.3 and a constraint such as 2.1.x has to compare prefixes itself and easily gets pre-releases or a mask like 2.1 wrong.

Let a constraint answer that question directly. Numeric masks should accept only released versions whose leading numbers match. The prerelease constraint should accept any well-formed version, released or not. Text that is not a three-part version is never accepted. Existing query results and errors must stay the same.

The type offers two ways to use a mask today: IsPrerelease, which recognises the special value, and TransformForQuery, which produces a string for a lookup. Both help someone who is about to search for versions. Neither helps someone who already has a version and wants to know whether the constraint allows it. ProjectTemplateDetails carries a version identifier and an UpgradeConstraint side by side, so that question arises naturally from the model.

The tempting shortcut is to call TransformForQuery and test whether the version starts with the result. For 2.1.x that gives "2.1.", and 2.1.3 passes while 2.10.0 fails, which is right. The comment in that method points at the weak spot, though: a mask with no x parts, such as 2.1, comes back without a trailing dot. The text 2.10.0 starts with 2.1, so a prefix test would accept a different minor line. VersionMask has a public init accessor, so I don't want the new check to assume that every mask ends in x.

The prefix also says nothing about pre-releases. The version 2.1.0-beta.1 starts with "2.1." just as 2.1.0 does. Since the model has a separate prerelease constraint, I take the numeric masks to mean releases only, and I write that rule into the new method's documentation. Whether the stored lookup behind the numeric masks applies the same rule still has to be checked before a caller relies on both answers agreeing.

For the prerelease constraint I have to choose between accepting only labelled versions and accepting everything. I choose everything that is well formed. Somebody who opts in to pre-releases would hardly want to be refused the finished 2.2.0 after following 2.2.0-rc.1. The callers branch on this value before they build a query, so it already has its own meaning, distinct from a numeric prefix.

So the check compares whole parts instead of text. TransformForQuery already does the first half of that work: it splits the mask on dots, rejects more than three parts and drops the x parts. I move that into one private helper that returns the fixed parts and whether any x was present, and both methods use it. A second copy of the split would let the two readings of a mask drift apart, which is the very thing this is meant to prevent.

Moving the empty-mask check into the helper means that TransformForQuery compares with PreRelease first. That order cannot matter, because an empty or missing mask is not equal to "prerelease" and so still reaches the check and gets the same ArgumentException with the same text. The limit of three parts and its message move unchanged as well. The final expression used to compare the number of fixed parts with the number of all parts; the flag is that same comparison under a name, so 2.1.x still yields "2.1.", 2.1 still yields "2.1", and an all-x mask still yields the empty string.

On the version side I need to separate the numbers from any label. Looking for a hyphen is not enough, because 2.1.3+build-7 is a release whose build metadata happens to contain one. A pattern with a named group for the three numbers and another for the label settles this: the label group matches only when the hyphen comes directly after the numbers. The pattern ends with \z rather than $, so a trailing line break does not slip through. Text that does not fit the pattern, for example 2.1 or latest, gives false; the question is whether this is an acceptable version, and the honest answer is no, so an exception would only burden callers.

With the mask 2.1.X and the version 2.1.3, the fixed parts are 2 and 1, the first two version parts are 2 and 1, and the answer is true. With the mask 2.1 and the version 2.10.0, the present prefix is "2.1" and a starts-with test says yes; the new comparison sets 1 against 10 and says no. With 2.1.x and 2.1.0-beta.1 the label decides, and the answer is no, whereas the prerelease constraint accepts that same version.

Parts are compared as text, not as numbers. A mask written 02.x therefore does not accept 2.0.0, which agrees with the "02." prefix it produces for queries. Parsing to integers would make the two disagree and would add overflow as a new way to fail, so I leave it alone.

Tests should pin the pairs above, plus 3.x against 3.0.0 and 30.0.0, the build metadata case, a malformed version under both kinds of constraint, and an empty mask, which should raise the existing ArgumentException once a well-formed release is passed in. A few assertions on TransformForQuery for 2.1.x, 2.1, an all-x mask, a four-part mask and an empty mask are worth having too, since its body is rearranged. No caller has to change; the check is purely additional.

@@ -1,7 +1,8 @@
 /*
  * A version mask for template upgrades: either "prerelease" or masks like "2.x" and "2.1.x".
  * Create validates input case-insensitively, TransformForQuery turns a mask into a prefix for
- * lookups, and equality and hashing both ignore case.
+ * lookups, IsSatisfiedBy tests a concrete version against the mask, and equality and hashing
+ * both ignore case.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,11 @@
         /// value, so any casing of "prerelease" matches.
         /// </summary>
         public static readonly UpgradeConstraint PreRelease = new UpgradeConstraint("prerelease");
+
+        // Three numeric parts, then an optional "-label" and optional "+build" metadata. Only the
+        // label marks a pre-release; a hyphen inside the metadata does not.
+        private static readonly Regex VersionPattern = new Regex(
+            @"^(?<core>[0-9]+\.[0-9]+\.[0-9]+)(?<label>-[0-9A-Za-z.-]+)?(?:\+[0-9A-Za-z.-]+)?\z");
 
         public string VersionMask { get; init; }
 
@@ -45,27 +51,42 @@
         /// </summary>
         public string TransformForQuery()
         {
-            if (string.IsNullOrEmpty(VersionMask))
-                throw new ArgumentException($"No version mask provided");
-
             if (this == PreRelease)
                 return "prerelease";
 
-            var parts = VersionMask!.Split('.');
-
-            if (parts.Length > 3)
-                throw new ArgumentException($"Invalid format for version mask");
-
-            var fixedParts = parts.Where(part => part.ToLower() != "x").ToArray();
+            var (fixedParts, hasWildcard) = SplitMask();
             var joinedMask = string.Join('.', fixedParts);
             // A mask with no x parts, such as "2.1", comes back unchanged with no trailing dot; an
             // all-x mask joins to the empty string.
-            return fixedParts.Length > 0 && fixedParts.Length < parts.Length ? joinedMask + "." : joinedMask;
+            return fixedParts.Length > 0 && hasWildcard ? joinedMask + "." : joinedMask;
         }
 
         public bool IsPrerelease()
         {
             return Equals(PreRelease);
+        }
+
+        /// <summary>
+        /// Whether a concrete version such as "2.1.3" falls within this constraint. Numeric masks
+        /// accept only releases; "prerelease" accepts any well-formed version, released or not.
+        /// Text that is not a three-part version is never accepted.
+        /// </summary>
+        public bool IsSatisfiedBy(string version)
+        {
+            var match = VersionPattern.Match(version);
+            if (!match.Success)
+                return false;
+
+            if (IsPrerelease())
+                return true;
+
+            if (match.Groups["label"].Success)
+                return false;
+
+            // Whole parts are compared, so the mask "2.1" does not accept "2.10.0".
+            var (fixedParts, _) = SplitMask();
+            var versionParts = match.Groups["core"].Value.Split('.');
+            return versionParts.Take(fixedParts.Length).SequenceEqual(fixedParts);
         }
 
         public UpgradeConstraint DeepClone()
@@ -93,5 +114,20 @@
             // always share a hash code.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(VersionMask);
         }
+
+        // Only meaningful for numeric masks; callers deal with "prerelease" first.
+        private (string[] FixedParts, bool HasWildcard) SplitMask()
+        {
+            if (string.IsNullOrEmpty(VersionMask))
+                throw new ArgumentException($"No version mask provided");
+
+            var parts = VersionMask.Split('.');
+
+            if (parts.Length > 3)
+                throw new ArgumentException($"Invalid format for version mask");
+
+            var fixedParts = parts.Where(part => part.ToLower() != "x").ToArray();
+            return (fixedParts, fixedParts.Length < parts.Length);
+        }
     }
 }
